Once someone presses Add, the form holds them until the registration check answers. Back is disabled for the whole wait, so a slow network leaves no way out. If they correct the code during the wait, the old code is still the one saved, and a name typed in that time is dropped.

Let people leave while the code is still being checked, and drop the check when the code changes. A dropped check must save nothing, show no error and not navigate. The saved name should be the one in the form at saving time. Back stays unavailable during the save itself.

The trouble starts with what `IsSubmitting` stands for. It goes true before the validator is called and false only in the `finally`, so it covers two quite different stretches of time: a remote check that has no side effect as far as this form is concerned, and a store write that does. `BackCommand` is gated on `!IsSubmitting`, so it treats both the same. Blocking Back during the write makes sense. Blocking it during the check means the person waits for as long as the validator takes.

The second half of the problem is that the form's text and the attempt drift apart. `rawCode` and `rawName` are captured when the submit begins, and nothing afterwards looks at the inputs again. `OnRegistrationCodeInputChanged` only clears a visible error. If the text box accepts typing during the wait, which the view probably allows but which still has to be checked, an edit has no effect on what gets stored.

Take a concrete case. The person submits "ABC123", sees it is wrong and changes it to "ABC124" while the check runs. Under the present lines the check of "ABC123" finishes, `AddRegistrationAsync` receives "ABC123", and the form navigates away as if all went well. Under the new lines the change to "ABC124" abandons the attempt, nothing is stored, the form stays open with the new text, and Submit becomes available again once the attempt unwinds.

I want two states where there is now one. `IsSubmitting` keeps its meaning, so anything bound to it sees the same thing. A new `IsSaving` turns true just before the store write, and `BackCommand` depends on that alone. Since Back no longer reads `IsSubmitting`, its change notification moves to the new property as well.

The obvious alternative is to hand a cancellation token to the validator. The validator is called with only the code, and I don't want to assume it takes more. So the form stops waiting instead of stopping the work: the attempt carries a task that completes when it is abandoned, and the submit awaits whichever finishes first. The remote call runs to its end and its answer is ignored. If the validator can accept a token, that would be a sensible later refinement, but this form does not need it to behave correctly.

Ignoring the answer has to be strict, because there is a narrow window. The validator can finish and queue the continuation, and then Back is pressed before that continuation runs. Checking which task won the race would say the validator did, and the code would go on to store a registration for someone who has already left. So after the wait I ask the attempt whether it is abandoned, not which task completed. Once that answer is no, awaiting the validation again does not yield, since it is already complete, and the path to `IsSaving = true` runs without giving the UI a chance to slip in between.

That is also why the waiting stays inside `OnSubmitAsync` and does not move to a helper returning a boolean. A helper's completion could be posted back to the dispatcher as a separate step, and Back could be pressed between the helper's decision and the caller acting on it. Keeping the check and the switch to saving in one uninterrupted stretch closes that gap.

Failures from the validator keep their present path. The call goes through a small async wrapper so there is always a task to wait on, even if the validator throws before its first await. `Task.WhenAny` does not throw, and the later await rethrows the original exception, so the existing catch logs the same message and shows the `Unknown` error. A timeout inside the validator that surfaces as a cancellation exception lands there too, because I never read a cancellation exception as a sign that the person left.

An abandoned validation can still fail later, with nobody awaiting it. I would rather not leave an unobserved task exception behind, so a small method awaits it and logs the failure at info level. It never touches the error text, because by then the form may be gone or may hold a different code.

Not every keystroke should drop the check. The submit trims the code, and the comment above it says " ABC " and "abc" count as the same saved code. The attempt applies the same rule: it trims the new text and compares without regard to case. Going from "ABC123" to "ABC123 " or "abc123" leaves the check running, and what is stored is the code as it was submitted. Going to "ABC124" or to an empty box drops it. Typing the original back afterwards does not revive it; the person submits again.

The name is different, because the validator never sees it. Restarting a check over a name change would waste the wait, so I simply read `NameInput` later, right at the store write. With "ABC123" submitted and "Work" typed as the name during the check, the present lines pass null for the name and the new lines pass "Work". A blank name still becomes null and surrounding spaces are still trimmed. A name typed after the write has begun comes too late, which is fair.

During the write itself nothing can be abandoned. The pending attempt is cleared at the same point where `IsSaving` goes true, so a late edit to the code finds nothing to drop, and Back is disabled. The outer `finally` resets everything, so after a failed write the error shows and Back works again. On success the navigation still happens before that reset, so Back remains disabled until the selector has been shown.

As for callers, the view model is built by a factory that takes the overlay host, and the view calls `ValidateRegistrationCodeOnBlur` on lost focus; neither needs to change. What a caller does notice is that `BackCommand.CanExecute` is true while the code is being checked. Pressing Back then abandons the attempt and shows the selector at once, without waiting for the submit to unwind. When nothing is pending, abandoning is a no-op, so an ordinary Back behaves as it does now.

Tests should use a validator whose task they complete by hand. They should pin that Back is available during the check and the host is shown the selector exactly once even when a valid answer arrives afterwards, with no store write. They should pin that an edit to a different code leaves the store untouched and the error empty, while a whitespace or case edit still stores. With a held store write, Back must be unavailable. A name set during the check must reach the store, and a validator that faults after abandonment must leave `ErrorMessage` empty. One case deserves particular care: completing the validator and pressing Back before the continuation runs, which needs a test context that queues its callbacks.

@@ -21,6 +21,11 @@
 /// <see cref="ValidateRegistrationError"/>, and hands a validated pair to
 /// <see cref="IRegistrationStore.AddRegistrationAsync"/> before routing
 /// back to the workspace selector.
+/// <para>
+/// The form stays usable while a code is being validated: going back, or
+/// changing the code, abandons the attempt, and an abandoned attempt never
+/// stores, reports or navigates. Only the store write itself holds the user.
+/// </para>
 /// </summary>
 public partial class AddWorkspaceViewModel : ObservableObject
 {
@@ -47,6 +52,13 @@
     /// after a language change.
     /// </summary>
     private object[]? _errorFormatArgs;
+
+    /// <summary>
+    /// The attempt whose code is currently with the validator. Null when
+    /// nothing is in flight, and also once the store write has begun, since
+    /// from then on the attempt can no longer be abandoned.
+    /// </summary>
+    private ValidationAttempt? _validating;
 
     public AddWorkspaceViewModel(
         IRegistrationStore store,
@@ -71,7 +83,9 @@
             () => !IsSubmitting && !string.IsNullOrWhiteSpace(RegistrationCodeInput));
         BackCommand = new RelayCommand(
             OnBack,
-            () => !IsSubmitting);
+            // Leaving is fine while the code is only being validated; the store write is the one
+            // step that has to run to its end.
+            () => !IsSaving);
 
         // Re-resolve the visible error against the new culture when the
         // LocalizationManager swaps dictionaries at runtime. We subscribe
@@ -102,8 +116,16 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SubmitCommand))]
+    private bool _isSubmitting;
+
+    /// <summary>
+    /// True while a validated registration is being written to the store.
+    /// Always a sub-phase of <see cref="IsSubmitting"/>; the rest of that
+    /// phase is validation, which the user may walk away from.
+    /// </summary>
+    [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(BackCommand))]
-    private bool _isSubmitting;
+    private bool _isSaving;
 
     private void OnLocalizationChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -142,7 +164,8 @@
         // Trimming happens before the duplicate probe, so " ABC " and "abc" count as the same
         // saved code.
         var rawCode = RegistrationCodeInput.Trim();
-        var rawName = string.IsNullOrWhiteSpace(NameInput) ? null : NameInput.Trim();
+        // The name is not read yet: the form stays editable during validation, so it is picked up
+        // right before the store write.
 
         // Reject duplicates before hitting the validator — no need to spend
         // a validation round-trip on a code we already hold. The existing
@@ -173,8 +196,11 @@
             return;
         }
 
-        // Setting IsSubmitting disables both Submit and Back until the finally block resets it, so
-        // a second submit cannot start while one is in flight.
+        var attempt = new ValidationAttempt(rawCode);
+        _validating = attempt;
+
+        // Setting IsSubmitting disables Submit until the finally block resets it, so a second
+        // submit cannot start while one is in flight. Back stays available until IsSaving is set.
         IsSubmitting = true;
         // Clearing after the local checks means a duplicate or cap message is replaced only once a
         // validator round-trip actually begins.
@@ -185,9 +211,22 @@
             ValidateRegistrationResult result;
             try
             {
-                // ConfigureAwait(true) keeps the continuation on the UI thread, since the error
+                // ConfigureAwait(true) keeps the continuations on the UI thread, since the error
                 // text and IsSubmitting are bound to the view.
-                result = await _validator.ValidateAsync(rawCode).ConfigureAwait(true);
+                var validation = RunValidatorAsync(rawCode);
+                await Task.WhenAny(validation, attempt.Abandoned).ConfigureAwait(true);
+
+                // Ask the attempt rather than which task finished first: the user can still leave
+                // after the validator has answered but before this continuation gets to run.
+                if (attempt.IsAbandoned)
+                {
+                    _ = DrainAbandonedAsync(validation, rawCode);
+                    return;
+                }
+
+                // Already complete, so this does not yield; it only unwraps the result or
+                // rethrows the validator's own exception.
+                result = await validation.ConfigureAwait(true);
             }
             catch (Exception ex)
             {
@@ -208,6 +247,13 @@
 
             try
             {
+                // Point of no return: nothing has yielded to the UI since the abandoned check, so
+                // Back and code edits are shut out before the write starts.
+                _validating = null;
+                IsSaving = true;
+
+                var rawName = string.IsNullOrWhiteSpace(NameInput) ? null : NameInput.Trim();
+
                 _logger?.Info("[AddWorkspace] Storing {RegCode} (region={Region})",
                     rawCode, result.RegionKey);
                 await _store.AddRegistrationAsync(
@@ -230,12 +276,65 @@
         }
         finally
         {
+            _validating = null;
+            IsSaving = false;
             IsSubmitting = false;
         }
     }
 
+    /// <summary>
+    /// Calls the validator so that every outcome, including an exception
+    /// thrown before its first await, arrives through the returned task.
+    /// </summary>
+    private async Task<ValidateRegistrationResult> RunValidatorAsync(string code)
+    {
+        return await _validator.ValidateAsync(code).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sees an abandoned validation through to its end. Its result is of no
+    /// interest any more, but a late failure still has to be observed. Must
+    /// not touch any bound state: the form may be gone or hold another code.
+    /// </summary>
+    private async Task DrainAbandonedAsync(Task validation, string code)
+    {
+        try
+        {
+            await validation.ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger?.Info(
+                "[AddWorkspace] Abandoned validation of {RegCode} failed — {Message}",
+                code,
+                ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Drops the validation in flight, if there is one. The validator call
+    /// itself keeps running; <see cref="OnSubmitAsync"/> stops waiting for
+    /// it and ignores its answer.
+    /// </summary>
+    private void AbandonValidation(string reason)
+    {
+        var attempt = _validating;
+        if (attempt == null)
+        {
+            return;
+        }
+
+        _validating = null;
+        _logger?.Info(
+            "[AddWorkspace] Abandoning validation of {RegCode} ({Reason})",
+            attempt.Code,
+            reason);
+        attempt.Abandon();
+    }
+
     private void OnBack()
     {
+        AbandonValidation("user went back");
         _host.ShowWorkspaceSelector(false);
     }
 
@@ -305,5 +404,50 @@
         {
             ClearError();
         }
+
+        // The answer on its way is for the submitted code. Once the field holds a different one,
+        // that answer must neither be stored nor reported.
+        if (_validating != null && !_validating.Covers(value))
+        {
+            AbandonValidation("code edited");
+        }
+    }
+
+    /// <summary>
+    /// One submitted code on its way through the validator, together with
+    /// the signal that the user no longer wants the outcome.
+    /// </summary>
+    private sealed class ValidationAttempt
+    {
+        // Continuations run asynchronously so that abandoning never re-enters OnSubmitAsync from
+        // inside a command or a property setter.
+        private readonly TaskCompletionSource<bool> _abandoned =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public ValidationAttempt(string code)
+        {
+            Code = code;
+        }
+
+        public string Code { get; }
+
+        /// <summary>Completes when the attempt is abandoned, and never otherwise.</summary>
+        public Task Abandoned => _abandoned.Task;
+
+        public bool IsAbandoned => _abandoned.Task.IsCompleted;
+
+        public void Abandon()
+        {
+            _abandoned.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Whether the field text still means the submitted code, by the
+        /// same trimmed, case-insensitive rule as the duplicate probe.
+        /// </summary>
+        public bool Covers(string? input)
+        {
+            return string.Equals(Code, input?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
